The in-game leaderboard score label jumps straight to each new score, so a large pickup just swaps one number for another and is easy to miss while steering. The label's strings are also rebuilt every frame even when the score has not changed. The label should count up or down toward the snake's real score over a short moment and give a brief pop whenever the score rises. A pooled item given a new snake must start from that snake's score, not roll over from the previous one. Bar heights, rank handling and colors stay as they are.

Today, while the game state is GAME, Update sets scoreText.text to GameManager.Instance.ScoreToString(mySnake.score) on every frame and copies it into scoreShadowText.text. The bar, the score label's position and the skull icon all ease toward their targets with a Lerp by Time.deltaTime * 5f. The number inside the label does not ease at all. It jumps to the new value on the frame the score changes. So the height animation says something changed, but the digits give no sense of how much or in which direction.

The same two lines also call ScoreToString and assign two TextMeshPro texts on every frame, whatever the score is doing. Assigning text to a TextMeshProUGUI marks it for regeneration, and there is one item per snake. Most frames the score is unchanged, so almost all of that work is wasted. This is a side issue, but the rolling label fixes it too: once the displayed value is tracked separately, the text only needs rewriting when the shown number changes.

My plan is to keep a float displayedScore that moves toward mySnake.score each frame. It covers scoreRollSpeed (6) times the remaining gap per second, with a floor of minScoreRollStep (20) points per second so the tail does not crawl. When the gap is no larger than the frame's step, it lands exactly on the target. The value is rounded with Mathf.RoundToInt, and the strings are rebuilt only when that rounded value differs from shownScore. shownScore starts at int.MinValue, which never equals a rounded score, so the first call always writes the text. This mirrors the -1 sentinel that OnEnable already uses for lastPlacementId.

Take a score that goes from 100 to 200 at 60 fps. Today the label reads "100" on one frame and "200" on the next. With the new code, the first frame's step is max(100 * 6, 20) / 60 = 10, so the label shows 110. The next gap is 90, the step is 9, and the label shows 119. The gap shrinks by about a tenth each frame. Once it falls below 20 / 6 ≈ 3.3 points, the 20-point floor takes over and the last points close at a third of a point per frame. The whole roll takes well under a second, and during it the label goes through intermediate values instead of snapping.

I chose this proportional-plus-floor step over the Lerp already used for the bar. A plain Lerp by deltaTime * 5 never quite reaches its target. That is harmless for an anchored position, but on a number it means hovering at 199.6 and rounding between values. The floor and the exact landing make the roll finish. I also did not use a DOTween tween on the value. The target can change again mid-roll, several times a second for a snake eating steadily. Retargeting a per-frame value is simpler than killing and recreating a tween each time, and it follows the same per-frame easing style as the rest of Update.

The pop is a DOPunchScale on scoreRectTransform, started in PunchScoreLabel. It lasts scorePunchTime (.25 seconds) with a vibrato of 6 and an elasticity of .5. It fires when mySnake.score is higher than it was on the previous frame, which lastTargetScore records. A snake eating a stream of small pellets would otherwise restart the punch every frame and the label would shake constantly. So a cooldown of scorePunchCooldown (.35 seconds), measured against lastScorePunchTime with Time.time, limits how often it can fire. lastScorePunchTime starts at -1, so the first rise of the game can punch right away. A falling score rolls down without a punch, since the pop is meant to mark gains only.

The punch has to start from the label's real resting scale. Otherwise a punch killed halfway would leave the label enlarged for good. Awake therefore stores scoreBaseScale from scoreRectTransform. PunchScoreLabel kills any running punch, resets the scale to scoreBaseScale, and then starts the new punch with a strength of a fifth of that base scale. This follows CheckAndSetForNewParent, which kills positionSequence before building a new one so that two tweens never write the same property.

Pooling and enabling need care. GameManager instantiates the item, gets the component, and then calls SetSnake. So OnEnable can run while mySnake is still null, or still points at the snake from a previous round. I add SnapScoreLabel, which sets displayedScore and lastTargetScore to the snake's current score, or to 0 when there is no snake, and resets shownScore. It is called both in OnEnable and in SetSnake. That way a reused item shows its new snake's score at once instead of rolling over from an old value, and the first frame does not count the whole existing score as a gain that deserves a punch.

I also add OnDisable, which kills scorePunchTween and puts scoreRectTransform back to scoreBaseScale. An item disabled mid-punch would otherwise come back enlarged, because a killed punch does not restore the scale by itself.

In Update, the two text-assignment lines become a single call to UpdateScoreLabel. It runs at the same point, inside the GAME branch and before the placement is read. Everything after it is untouched: the placement lookup, the bar-height branches, the Lerps, the skull update and the CheckAndSetForNewParent call. The bar height still follows mySnake.score directly, not the displayed value. The bar easing is already its own animation, and making it wait for the number would only slow it down.

There are some edge cases. When Time.deltaTime is zero, for example while paused, the step is zero and nothing moves, so the roll resumes where it stopped. When the game state is not GAME, UpdateScoreLabel is not called, just as the text was not written before. A score change during that time simply rolls once play resumes. Scores are probably whole numbers, since the bar formula does integer-style arithmetic with Mathf.Max(1, ...). If so, the rounded value passed to ScoreToString equals the real score once the roll lands, and the final text matches what the label shows today. That assumption still needs checking against ScoreToString's parameter type. Passing an int is fine whether it takes an int, a long or a float.

The header comment currently says that Update eases the bar, score label and skull icon and then calls CheckAndSetForNewParent. I extend it to say that the score text rolls toward the snake's score and that the label punches whenever the score rises. That keeps the description accurate.

A test should pin down the following. With a target 100 above the displayed value and a frame time of 1/60, one call moves the display by exactly 10. A gap of 2 closes in a few frames and ends exactly on the target. The text is assigned only when the rounded value changes. Calling SetSnake on an item whose displayed value belongs to another snake shows the new snake's score without a roll or a punch. Two score rises 0.1 seconds apart produce a single punch. Disabling the item mid-punch leaves scoreRectTransform at its stored base scale.

@@ -2,7 +2,8 @@
  * Keeps one in-game leaderboard bar in step with its snake. SetSnake assigns the snake and colors
  * before play. While the game state is GAME, Update reads the snake's rank from
  * GameManager.listedIds, eases the bar, score label and skull icon toward heights derived from
- * rank and score, and calls CheckAndSetForNewParent. That method acts only when the rank changes:
+ * rank and score, rolls the score text toward the snake's score (punching the label whenever the
+ * score rises), and calls CheckAndSetForNewParent. That method acts only when the rank changes:
  * it moves the item into the rank's slot, resizes the score font and tweens the offsets to zero so
  * the item slides into place.
  */
@@ -43,6 +44,28 @@
     
     private float positionAnimTime = .5f;
 
+    /// <summary>
+    /// The score label rolls toward the snake's score instead of jumping to it. Each second it
+    /// covers scoreRollSpeed times the remaining gap, but never fewer than minScoreRollStep points,
+    /// so the last few points do not crawl.
+    /// </summary>
+    private float scoreRollSpeed = 6f;
+    private float minScoreRollStep = 20f;
+    private float displayedScore;
+    private float lastTargetScore;
+    // int.MinValue never equals a rounded score, so the next UpdateScoreLabel always writes the text.
+    private int shownScore = int.MinValue;
+
+    /// <summary>
+    /// A rising score punches the label; the cooldown keeps a stream of small pickups from
+    /// restarting the punch every frame.
+    /// </summary>
+    private float scorePunchTime = .25f;
+    private float scorePunchCooldown = .35f;
+    private float lastScorePunchTime = -1f;
+    private Vector3 scoreBaseScale = Vector3.one;
+    private Tween scorePunchTween;
+
     private Vector2 barAnchoredPos;
     /// <summary>
     /// Bar heights run from 30 for the leader to 220 for the lowest bar.
@@ -57,6 +80,7 @@
     {
         thisTransform = transform;
         thisRectTransform = GetComponent<RectTransform>();
+        scoreBaseScale = scoreRectTransform.localScale;
     }
 
     void OnEnable()
@@ -65,17 +89,78 @@
         lastPlacementId = -1;
         placementId = 0;
         realPlacementId = 0;
+        SnapScoreLabel();
         // Unless Update has already placed the item, this snaps it into the slot of the current
         // placementId with a zero-length tween.
         DOVirtual.DelayedCall(.01f, () => CheckAndSetForNewParent(0f));
     }
 
+    void OnDisable()
+    {
+        // A punch cut off mid-way would leave the label enlarged when the item is reused.
+        if (scorePunchTween != null)
+        {
+            scorePunchTween.Kill();
+            scorePunchTween = null;
+        }
+        scoreRectTransform.localScale = scoreBaseScale;
+    }
+
+    /// <summary>
+    /// Makes the label show the snake's score at once, with no roll and no punch.
+    /// </summary>
+    private void SnapScoreLabel()
+    {
+        displayedScore = mySnake != null ? mySnake.score : 0f;
+        lastTargetScore = displayedScore;
+        shownScore = int.MinValue;
+    }
+
+    private void UpdateScoreLabel()
+    {
+        float targetScore = mySnake.score;
+
+        if (targetScore > lastTargetScore && Time.time - lastScorePunchTime >= scorePunchCooldown)
+        {
+            PunchScoreLabel();
+        }
+        lastTargetScore = targetScore;
+
+        float gap = Mathf.Abs(targetScore - displayedScore);
+        if (gap > 0f)
+        {
+            float step = Mathf.Max(gap * scoreRollSpeed, minScoreRollStep) * Time.deltaTime;
+            displayedScore = gap <= step
+                ? targetScore
+                : displayedScore + Mathf.Sign(targetScore - displayedScore) * step;
+        }
+
+        // The strings are rebuilt only when the rounded value changes, not on every frame.
+        int roundedScore = Mathf.RoundToInt(displayedScore);
+        if (roundedScore != shownScore)
+        {
+            shownScore = roundedScore;
+            scoreText.text = GameManager.Instance.ScoreToString(roundedScore);
+            scoreShadowText.text = scoreText.text;
+        }
+    }
+
+    private void PunchScoreLabel()
+    {
+        lastScorePunchTime = Time.time;
+        if (scorePunchTween != null)
+        {
+            scorePunchTween.Kill();
+        }
+        scoreRectTransform.localScale = scoreBaseScale;
+        scorePunchTween = scoreRectTransform.DOPunchScale(scoreBaseScale * .2f, scorePunchTime, 6, .5f);
+    }
+
     void Update()
     {
         if (GameManager.Instance.gameState == GameManager.GameState.GAME)
         {
-            scoreText.text = GameManager.Instance.ScoreToString(mySnake.score);
-            scoreShadowText.text = scoreText.text;
+            UpdateScoreLabel();
 
             placementId = GameManager.Instance.listedIds.IndexOf(mySnake.id);
             realPlacementId = placementId;
@@ -144,6 +229,7 @@
     public void SetSnake(Snake snake)
     {
         mySnake = snake;
+        SnapScoreLabel();
         if (snake.equippedSkin.isDefaultSkin)
         {
             barFrontImage.color = GameManager.Instance.snakeProperties[mySnake.defaultSkinPropertyIndex].leaderboardFrontColor;
